In the category window, picking a different category higher up leaves the deeper drop-downs greyed out but still showing the choices made under the old branch. The window then displays a path that is no longer the one chosen, which is most misleading when the new category has no children. After any choice, every deeper drop-down should be empty, and only the next one should fill, when there is something to offer. All five levels that load another should follow the same rule rather than separate copies of it. The value handed back to callers must stay as it is today.

The window picks a category through chained drop-downs, cb_cat1 to cb_cat6. Each of the first five handlers does the same things in the same order: it disables everything deeper, stops if its own SelectedValue is null, stores the value in lastCategory, asks getCategories for the children, and hands the rows to the next drop-down, which it enables only when there are any. The code is five copies of one rule, differing only in which controls they name.

The fault is in the first of those steps. Disabling a drop-down stops the user from changing it, but does not alter what it holds. A disabled ComboBox in WPF still draws its selected item, only greyed. The comment in the first handler even says that deeper drop-downs keep their previous items. Only the immediately following level gets a new ItemsSource, so only that one loses its old selection; everything beyond it goes on showing the abandoned branch.

Take a user who has chosen A at level 1, A1 at level 2 and A1x at level 3, and who then changes level 1 to B, which has children. Today lastCategory becomes "B", cb_cat2 receives B's children and drops its selection, and cb_cat3 is disabled but still reads A1x. Under the new code lastCategory is equally "B" and cb_cat2 holds the same children, but cb_cat3 is empty.

The case without children is worse, because nothing the user does next tidies it. Suppose the chain reaches level 4 and the user changes level 2 to A2, for which getCategories returns no rows. At present cb_cat3 gets an empty view and stays disabled, while cb_cat4 still displays its old choice under a gap. The result is "A2", yet the window suggests something deeper. With the new code cb_cat3 and everything after it are blank, and the result is still "A2".

This matters because the window exists to produce that one string. The forms that update categories and products open it with ShowDialog and copy lastCategory into a category code field straight afterwards. The string itself is right today; it is the picture on screen that contradicts it. So I want to correct what is shown and leave alone when and how lastCategory is assigned.

The smallest fix would be to put an ItemsSource reset beside each IsEnabled line in every handler. That doubles a staircase of statements that is already repeated at each level, and one forgotten line would bring the stale text back at a single depth. Since the rule is identical everywhere, I prefer to hold the six controls in an array, categoryLevels, and express the rule once in terms of a position. Each handler then only says which position it stands for.

Two methods are enough. clearLevelsBelow empties and disables every drop-down past a given index, and chooseLevel calls it, reads the selection, records it and loads the next level. Window_Loaded needs only the first of them: it fills cb_cat1 itself, and I keep that line untouched. Routing the first level through a common loader would also tie its enabled state to the row count, which the present code does not do, so I leave that out.

Emptying a drop-down has a side effect I have to respect. If it has a selection, setting its ItemsSource to null raises its own SelectionChanged, so a handler runs inside the handler that is already running. The nested call finds a null SelectedValue and returns before it reaches lastCategory, which means it can neither overwrite the result nor trigger a load. The same nesting happens today whenever the next level's source is replaced, so the null check already carries this weight.

The direction of the loop follows from that. Going from the deepest control upwards, each nested call finds everything below it already empty and has nothing left to change. Going downwards would probably end in the same state, but every cleared level would start clearing the ones after it while the outer loop still had them ahead. The upward order is easier to reason about and costs nothing.

A null selection keeps its present meaning. Today each handler disables the deeper levels first and only then returns, leaving lastCategory at its earlier value. I keep that order, so the deeper levels are now also emptied in that case, but the stored value is not touched. Assigning lastCategory before the call to getCategories stays as well; if the load throws, the choice has been recorded just as it is now, with blank boxes beneath it instead of stale ones.

The sixth drop-down is the exception, because there is no position after it and chooseLevel reads level + 1. Its handler therefore keeps its own code and does not go through the shared method, and I say so in the method's comment. That handler will now run with a null selection more often, since cb_cat6 gets emptied along with the rest; it probably returns early on null as its siblings do, and that is worth checking.

The array has to be built after InitializeComponent, because the named controls do not exist before it. A SelectionChanged raised while the markup is still loading would meet a null array, but the present handlers would be no better off, since they touch later controls that may not have been created either. I type the array as ComboBox, which the control names and their use suggest; if the markup declares something else, the compiler will say so at once.

Nothing changes for code outside the window. lastCategory remains a public string that starts out empty, the handler names that the markup presumably binds to keep their signatures, and the number of category queries per choice is still one. What a user notices is limited to the blank boxes: a choice on a branch they have left is no longer there to read, though it was not selectable in that state before either.

A test should pin down the display and the result together. After choosing down to level 4 and then changing level 1, cb_cat3 to cb_cat6 should have no items, no selection and be disabled, and lastCategory should equal the new level 1 value. A second case should change level 2 to a category without children and expect cb_cat3 to stay disabled with nothing shown beyond it. A third should walk straight down all the levels, to catch a handler that passes the wrong position.

@@ -25,10 +25,53 @@
         /// </summary>
         public string lastCategory;
         
+        /// <summary>
+        /// The chained drop-downs in order, so index 0 is the first level.
+        /// </summary>
+        private readonly ComboBox[] categoryLevels;
+
         public spCategoryForm()
         {
             lastCategory="";
             InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            categoryLevels = new ComboBox[] { cb_cat1, cb_cat2, cb_cat3, cb_cat4, cb_cat5, cb_cat6 };
+        }
+
+        /// <summary>
+        /// Empties and disables every drop-down deeper than the given index, so that none of them
+        /// goes on showing a choice from a branch the user has left.
+        /// </summary>
+        private void clearLevelsBelow(int level)
+        {
+            // Emptying a drop-down that has a selection raises its SelectionChanged with a null
+            // value. Starting from the deepest one leaves that nested call nothing to clear.
+            for (int i = categoryLevels.Length - 1; i > level; i--)
+            {
+                categoryLevels[i].IsEnabled = false;
+                categoryLevels[i].ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the choice made at the given index and loads its children into the next
+        /// drop-down. Not for the last level, which has no next one.
+        /// </summary>
+        private void chooseLevel(int level)
+        {
+            clearLevelsBelow(level);
+
+            // A null selection stops here and leaves lastCategory at its earlier value.
+            object chosen = categoryLevels[level].SelectedValue;
+            if (chosen == null) return;
+
+            lastCategory = chosen.ToString();
+            DataTable dt = getCategories(lastCategory);
+            ComboBox next = categoryLevels[level + 1];
+            next.ItemsSource = dt.DefaultView;
+            // A category with no children returns no rows, so the next drop-down stays disabled
+            // and lastCategory remains this level's value.
+            if (dt.Rows.Count > 0) next.IsEnabled = true;
 
         }
 
@@ -39,89 +82,35 @@
             // The first level is loaded from a fixed root path; deeper levels start disabled until
             // a parent is chosen.
             cb_cat1.ItemsSource = getCategories("%20%3Eхозяйственные%20товары%3E").DefaultView;
-            cb_cat2.IsEnabled = false;
-            cb_cat3.IsEnabled = false;
-            cb_cat4.IsEnabled = false;
-            cb_cat5.IsEnabled = false;
-            cb_cat6.IsEnabled = false;
+            clearLevelsBelow(0);
         }
 
         private void cb_cat1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_cat2.IsEnabled = false;
-            cb_cat3.IsEnabled = false;
-            cb_cat4.IsEnabled = false;
-            cb_cat5.IsEnabled = false;
-            cb_cat6.IsEnabled = false;
-
-            // Deeper drop-downs keep their previous items but stay disabled. A null selection
-            // stops here and leaves lastCategory at its earlier value.
-            if (cb_cat1.SelectedValue==null)return;
-
-            lastCategory = cb_cat1.SelectedValue.ToString();
-            DataTable dt = getCategories(lastCategory);
-            cb_cat2.ItemsSource = dt.DefaultView;
-            // A category with no children returns no rows, so the next drop-down stays disabled
-            // and lastCategory remains this level's value.
-            if (dt.Rows.Count>0) cb_cat2.IsEnabled = true;
+            chooseLevel(0);
         }
 
         private void cb_cat2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_cat3.IsEnabled = false;
-            cb_cat4.IsEnabled = false;
-            cb_cat5.IsEnabled = false;
-            cb_cat6.IsEnabled = false;
-            if (cb_cat2.SelectedValue == null) return;
-
-
-            // Same pattern, one level deeper. For example, choosing again at level 2 after
-            // reaching level 4 resets lastCategory to the level 2 value and disables levels 3 to
-            // 6.
-            lastCategory = cb_cat2.SelectedValue.ToString();
-            DataTable dt = getCategories(lastCategory);
-            cb_cat3.ItemsSource = dt.DefaultView;
-            if (dt.Rows.Count > 0) cb_cat3.IsEnabled = true;
+            // For example, choosing again at level 2 after reaching level 4 resets lastCategory to
+            // the level 2 value, empties levels 3 to 6 and then refills level 3.
+            chooseLevel(1);
         }
 
         private void cb_cat3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_cat4.IsEnabled = false;
-            cb_cat5.IsEnabled = false;
-            cb_cat6.IsEnabled = false;
-            if (cb_cat3.SelectedValue == null) return;
-
-
-            lastCategory = cb_cat3.SelectedValue.ToString();
-            DataTable dt = getCategories(lastCategory);
-            cb_cat4.ItemsSource = dt.DefaultView;
-            if (dt.Rows.Count > 0) cb_cat4.IsEnabled = true;
+            chooseLevel(2);
         }
 
         private void cb_cat4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_cat5.IsEnabled = false;
-            cb_cat6.IsEnabled = false;
-            if (cb_cat4.SelectedValue == null) return;
-
-
-            lastCategory = cb_cat4.SelectedValue.ToString();
-            DataTable dt = getCategories(lastCategory);
-            cb_cat5.ItemsSource = dt.DefaultView;
-            if (dt.Rows.Count > 0) cb_cat5.IsEnabled = true;
+            chooseLevel(3);
 
         }
 
         private void cb_cat5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cb_cat6.IsEnabled = false;
-            if (cb_cat5.SelectedValue == null) return;
-
-
-            lastCategory = cb_cat5.SelectedValue.ToString();
-            DataTable dt = getCategories(lastCategory);
-            cb_cat6.ItemsSource = dt.DefaultView;
-            if (dt.Rows.Count > 0) cb_cat6.IsEnabled = true;
+            chooseLevel(4);
         }
 
         private void cb_cat6_SelectionChanged(object sender, SelectionChangedEventArgs e)
